The settings that the input config and main window screens edit are spelled out separately in the model contract and in the view contract, and the two lists can drift. For the main window they already have: the view exposes the rms exe path, while the model contract knows only auto start and the rms data path. Code holding the model contract therefore cannot reach that setting. Each setting should be declared once and be available on both sides. Existing callers must keep working unchanged; anything implementing the main window model contract must now supply the rms exe path.

The input config settings are declared twice with the same four properties. IInputConfigModel has WatcherFolder, FileDropFolder, TraceLogFolder and TraceEnabled, and IInputConfigView has exactly those again, with the same types, accessors and comments, plus IsDirty. Nothing connects the two lists. They agree only because somebody keeps them in agreement by hand.

The main window shows what happens when that fails. IMainWindowView declares AutoStart, RmsDataPath and RmsExePath, while IMainWindowModel declares AutoStart and RmsDataPath and stops. The compiler has no reason to object, because as far as it knows the two interfaces are unrelated. That missing property is the concrete defect; the duplicated declarations are the reason it can exist.

The exe path is not a view-only notion. The main window presenter fills the view with the result of GetRmsExePath, right beside the auto start flag and the data path, so it is a persisted setting like the other two. IsDirty is different: it describes the state of the editing surface and has no place on a model. The line I want to draw is therefore between settings, which both sides carry, and view state, which only the view carries.

The smallest repair would be to add RmsExePath to IMainWindowModel and leave the rest alone. That closes today's gap but keeps the arrangement that produced it, and the next setting can be forgotten in just the same way. I prefer to declare each group of settings once and let both the model and the view contract inherit it, so that a new setting reaches both or neither.

Another possibility is to let the view interfaces inherit the model interfaces directly, which needs no new types. I reject it because it makes every view acceptable wherever a model is expected. A method taking IInputConfigModel would then silently accept the form itself, and the separation between what is being edited and what is stored would be gone. A neutral parent lets code ask for the settings when it does not care which side it has, and for a model or a view when it does.

So I introduce IInputConfigSettings with the four input properties and IMainWindowSettings with the three main window ones. IInputConfigModel and IMainWindowModel become empty interfaces that derive from them. I keep them rather than replace them, since other code names them as types and they still say which role an object plays. The view interfaces derive from the same parents and keep only IsDirty.

For placement, the new contracts go in the Models.Interfaces namespace. The view interfaces then need a using directive for it, which I put inside the namespace block, as the service interfaces already do for the models. This makes the view contracts depend on the model contracts' namespace, which is a slight cost. A separate namespace just for two interfaces seems a greater one.

Callers see no difference in ordinary use. A presenter that assigns `_view.FileDropFolder`, `_view.AutoStart` or `_view.RmsExePath` through the view interface still binds, because member lookup on an interface includes its base interfaces. The types and the get and set accessors are unchanged, so the values that come back from the services go into the same properties as before.

Implementers deserve more care. A class that implements these properties as ordinary public members satisfies an inherited interface without any alteration. A class that used explicit implementation, writing the interface name in front of the property, would have to name the new parent instead. I think that is unlikely here, but a full build has to confirm it. Everything that uses these interfaces also has to be recompiled together, since the property accessors now belong to a different interface.

The one new demand falls on IMainWindowModel, whose implementers must now have a public RmsExePath with a getter and a setter. MainWindowModel probably has one, since the exe path is loaded from the same service as the other main window settings and must be saved from somewhere. That still has to be checked by building. A test double that implements IMainWindowModel by hand would need the property too, and I consider that a correct demand, because without it the double does not represent all the settings.

Take a main window model with AutoStart true, RmsDataPath "D:\Data" and RmsExePath "D:\Bin\app.exe", held in a variable of type IMainWindowModel. Under the present declarations, reading AutoStart gives true and RmsDataPath gives "D:\Data", but an expression reading RmsExePath does not compile, and a caller has to go to the concrete class. With the shared contract the same expression compiles and gives "D:\Bin\app.exe", while the first two reads give what they give now.

On the input side, take a view whose WatcherFolder is "D:\In" and whose TraceEnabled is false. Reading these through IInputConfigView gives "D:\In" and false both before and after. What is new is that the same object can be passed as IInputConfigSettings, and so can an input config model, so one piece of code can read either. Reflection is the exception: calling GetProperties on typeof(IInputConfigView) reports only IsDirty afterwards, because inherited interface members are not included. I know of no code that does this, but a quick search is worthwhile.

There is a third party to every setting, namely the service that stores it. I do not derive the service interfaces from the settings, since they work with keys and concrete models rather than properties. A short remark on IInputConfigService and IMainWindowService pointing to the matching settings contract is enough to tell whoever adds a setting that a save and a get method are needed as well. The comments on the four interfaces I touch also have a stray closing parenthesis and a missing word, and I correct them as I reword them to mention the settings.

Most of this is pinned down by the compiler. A useful test assigns the three main window values through an IMainWindowModel reference and reads them back through IMainWindowSettings, expecting the same values, including the exe path. A second can check that both the model and the view contract for each screen are assignable to the shared one, and that IsDirty is absent from the settings. That guards the boundary against a later change that moves view state into the shared part or splits the lists again.

@@ -1,33 +1,10 @@
 namespace QuaveVik.Zalvero.Fox.Host.Models.Interfaces
 {
     /// <summary>
-    /// Interface used to talk a <see cref="InputConfigModel"/>)
-    /// </summary>
-    public interface IInputConfigModel
-    {
-        /// <summary>
-        /// Gets or sets the watcher folder.
-        /// </summary>
-        /// <value>The watcher folder.</value>
-        string WatcherFolder { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the file drop folder.
-        /// </summary>
-        /// <value>The file drop folder.</value>
-        string FileDropFolder { get; set; }
-
-        /// <summary>
-        /// Gets or sets the trace log folder.
-        /// </summary>
-        /// <value>The trace log folder.</value>
-        string TraceLogFolder { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [trace enabled].
-        /// </summary>
-        /// <value><c>true</c> if [trace enabled]; otherwise, <c>false</c>.</value>
-        bool TraceEnabled { get; set; }
+    /// Interface used to talk to a <see cref="InputConfigModel"/> holding the <see cref="IInputConfigSettings"/>.
+    /// </summary>
+    public interface IInputConfigModel : IInputConfigSettings
+    {
     }
 }
 
@@ -35,21 +12,10 @@
 {
 
     /// <summary>
-    /// Interface used to talk a <see cref="MainWindowModel"/>)
-    /// </summary>
-    public interface IMainWindowModel
-    {
-        /// <summary>
-        /// Gets or sets a value indicating whether [auto start].
-        /// </summary>
-        /// <value><c>true</c> if [auto start]; otherwise, <c>false</c>.</value>
-        bool AutoStart { get; set; }
-
-        /// <summary>
-        /// Gets or sets the rms data path.
-        /// </summary>
-        /// <value>The rms data path.</value>
-        string RmsDataPath { get; set; }
+    /// Interface used to talk to a <see cref="MainWindowModel"/> holding the <see cref="IMainWindowSettings"/>.
+    /// </summary>
+    public interface IMainWindowModel : IMainWindowSettings
+    {
     }
 }
 
@@ -123,6 +89,72 @@
     }
 }
 
+namespace QuaveVik.Zalvero.Fox.Host.Models.Interfaces
+{
+    /// <summary>
+    /// The input config settings, shared by the input config model and the input config view.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new input config setting here, so that the model and the view both carry it.
+    /// </remarks>
+    public interface IInputConfigSettings
+    {
+        /// <summary>
+        /// Gets or sets the watcher folder.
+        /// </summary>
+        /// <value>The watcher folder.</value>
+        string WatcherFolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file drop folder.
+        /// </summary>
+        /// <value>The file drop folder.</value>
+        string FileDropFolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the trace log folder.
+        /// </summary>
+        /// <value>The trace log folder.</value>
+        string TraceLogFolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [trace enabled].
+        /// </summary>
+        /// <value><c>true</c> if [trace enabled]; otherwise, <c>false</c>.</value>
+        bool TraceEnabled { get; set; }
+    }
+}
+
+namespace QuaveVik.Zalvero.Fox.Host.Models.Interfaces
+{
+    /// <summary>
+    /// The main window settings, shared by the main window model and the main window view.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new main window setting here, so that the model and the view both carry it.
+    /// </remarks>
+    public interface IMainWindowSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether [auto start].
+        /// </summary>
+        /// <value><c>true</c> if [auto start]; otherwise, <c>false</c>.</value>
+        bool AutoStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rms data path.
+        /// </summary>
+        /// <value>The rms data path.</value>
+        string RmsDataPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rms exe path.
+        /// </summary>
+        /// <value>The rms exe path.</value>
+        string RmsExePath { get; set; }
+    }
+}
+
 namespace QuaveVik.Zalvero.Fox.Host.Services.Interfaces
 {
     using QuaveVik.Zalvero.Fox.Host.Models;
@@ -130,6 +162,9 @@
     /// <summary>
     /// Services used to manipulate a InputConfig.
     /// </summary>
+    /// <remarks>
+    /// Each setting in <see cref="Models.Interfaces.IInputConfigSettings"/> needs a save and a get method here.
+    /// </remarks>
     public interface IInputConfigService
     {
         /// <summary>
@@ -193,6 +228,9 @@
     /// <summary>
     /// Services used to manipulate a MainWindow.
     /// </summary>
+    /// <remarks>
+    /// Each setting in <see cref="Models.Interfaces.IMainWindowSettings"/> needs a save and a get method here.
+    /// </remarks>
     public interface IMainWindowService
     {
         /// <summary>
@@ -379,36 +417,13 @@
 
 namespace QuaveVik.Zalvero.Fox.Host.Views.Interfaces
 {
-
-    /// <summary>
-    /// Interface used to talk a <see cref="InputConfigView"/>)
-    /// </summary>
-    public interface IInputConfigView
-    {
-        /// <summary>
-        /// Gets or sets the watcher folder.
-        /// </summary>
-        /// <value>The watcher folder.</value>
-        string WatcherFolder { get; set; }
-
-        /// <summary>
-        /// Gets or sets the file drop folder.
-        /// </summary>
-        /// <value>The file drop folder.</value>
-        string FileDropFolder { get; set; }
-
-        /// <summary>
-        /// Gets or sets the trace log folder.
-        /// </summary>
-        /// <value>The trace log folder.</value>
-        string TraceLogFolder { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [trace enabled].
-        /// </summary>
-        /// <value><c>true</c> if [trace enabled]; otherwise, <c>false</c>.</value>
-        bool TraceEnabled { get; set; }
-
+    using QuaveVik.Zalvero.Fox.Host.Models.Interfaces;
+
+    /// <summary>
+    /// Interface used to talk to a <see cref="InputConfigView"/> editing the <see cref="IInputConfigSettings"/>.
+    /// </summary>
+    public interface IInputConfigView : IInputConfigSettings
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is dirty.
         /// </summary>
@@ -419,30 +434,13 @@
 
 namespace QuaveVik.Zalvero.Fox.Host.Views.Interfaces
 {
-
-    /// <summary>
-    /// Interface used to talk a <see cref="MainWindowView"/>)
-    /// </summary>
-    public interface IMainWindowView
-    {
-        /// <summary>
-        /// Gets or sets a value indicating whether [auto start].
-        /// </summary>
-        /// <value><c>true</c> if [auto start]; otherwise, <c>false</c>.</value>
-        bool AutoStart { get; set; }
-
-        /// <summary>
-        /// Gets or sets the rms data path.
-        /// </summary>
-        /// <value>The rms data path.</value>
-        string RmsDataPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets the rms exe path.
-        /// </summary>
-        /// <value>The rms exe path.</value>
-        string RmsExePath { get; set; }
-
+    using QuaveVik.Zalvero.Fox.Host.Models.Interfaces;
+
+    /// <summary>
+    /// Interface used to talk to a <see cref="MainWindowView"/> editing the <see cref="IMainWindowSettings"/>.
+    /// </summary>
+    public interface IMainWindowView : IMainWindowSettings
+    {
         /// <summary>
         /// Gets a value indicating whether this instance is dirty.
         /// </summary>
